A campaign card tells shoppers about a promotion only through its prices. The green promotional price sits in row 2 and the struck-through regular price in row 3, so the saving has to be worked out by the reader. The thumbnail area carries no sign that an item is on sale. Promoted items should show a clear "N% OFF" badge in the corner of the image, based on the card's regular and promotional prices. The badge must stay hidden for items without a promotion and for prices that give no real saving, so it never overstates a discount.

Today `LoadDataTemplate` builds each card as a padded `ContentView` that holds a rounded `Frame`, and inside it a four-row `Grid`. Row 0 is the star-sized thumbnail. Row 1 is the name. Row 2 holds either the promotional price or the unit price, and which one shows depends on `isPromotionApplicable` and the inverse converter. Row 3 holds the struck-through `pricePerUnit`, and it is visible only during a promotion. So the card does show both prices, but it never says how large the saving is, and the image, the most prominent part of the card, looks the same whether or not the item is discounted.

The percentage needs two values from the item: `pricePerUnit` and `promotions[0].price`. It also needs the flag `isPromotionApplicable`. A single Xamarin.Forms `Binding` carries one path, so no label binding in this template can combine the two prices directly. This is the real obstacle, and it explains why the card only shows the prices side by side.

One idea is to bind the badge text to "." and write a converter that digs both prices out of the item. The template never names the item's type, though. Every binding here works by path on whatever object `BindableLayout` hands the card, so a converter would need reflection on hard-coded property names or a cast to a model type that this code does not reference. Another idea is to compute the value in the view model. The page's view model is reached only through `currentPage`, and it has no per-item value to bind to. Both would spread the feature outside this template.

Instead I will keep a small state object per card: a private nested `DiscountBadgeState` that derives from `BindableObject`. It gets three bindable properties, for the regular price, the promotional price and the promotion flag. They are bound with the same paths the labels already use: "pricePerUnit", "promotions[0].price" and "isPromotionApplicable". The two price properties are typed `object`, so the binding works whatever numeric type the model uses, and a small `TryGetPrice` converts them with `Convert.ToDouble` under the invariant culture. That needs `System.Globalization`, which is the one new import. Each property-changed callback recomputes `DiscountPercent` and, when the value changes, raises change notifications for it and for `HasDiscount`. The badge binds to those two with the state object as explicit source.

The state object is not in the visual tree, so it does not inherit the card's binding context. I hook `container.BindingContextChanged` and copy `container.BindingContext` onto it. The constructor passes a lambda to `DataTemplate`, and `BindableLayout` probably sets the item on the root view after the template runs. That fires the handler, the state's bindings resolve against the item, and the badge updates through ordinary property notifications. If the page later gives the card a different item, the same handler runs again. The state object has no other owner, so it lives exactly as long as the card.

The rules for the percentage are strict, so the badge can never claim more than the prices justify. The value is non-zero only when the flag is true, both prices convert, the regular price is above zero, and the promotional price is above zero and below the regular price. The result is `(regular - promotion) / regular * 100`, floored to an int. Flooring instead of rounding means a 25.25 % saving reads as 25 %, never 26 %. A promotional price of zero is rejected. An unset price in the model would otherwise show as "100% OFF", which is far more misleading than a missing badge on a truly free item.

Here is one example. With `pricePerUnit` 200 and `promotions[0].price` 149.5 during a promotion, the current card shows "Rs. 149.50 / Unit" in green and "Rs. 200.00 / Unit" struck through, and nothing else. Under the new lines the same card also shows a green "25% OFF" pill in the top-left of the thumbnail, because 50.5 / 200 × 100 = 25.25 floors to 25.

Here is another. With `pricePerUnit` 100 and a promotional price of 99.6, the saving is 0.4 %, which floors to 0. `HasDiscount` is false and the badge stays hidden, although the two price rows still appear as they do today. An item whose flag is false never shows the badge, whatever its `promotions` list holds, which matches the rule the promotional price label already follows.

Error cases stay quiet. If `promotions` is empty or null, the "promotions[0].price" binding resolves to nothing, `PromotionPrice` stays null, `TryGetPrice` fails and the badge stays hidden. A string that is not numeric, or an overflow, is caught in `TryGetPrice` in the same way. NaN and infinity are rejected too. None of these cases throws during layout.

The badge is built in a `CreateDiscountBadge` helper next to `CreateLabel`, and it follows that helper's style. It uses the "KhulaSemiBold" font through `FindResource`, so it inherits that lookup's precedence. It is a small `Frame` with the same `#60BA46` green as the price labels, white 10-point text, `CornerRadius` 8, no shadow, and Start/Start options so it hugs the corner instead of filling row 0. It goes into the grid right after the thumbnail, so it draws on top of the image, and it uses the same 5-unit margin as the thumbnail. Its `IsVisible` binds to `HasDiscount` and its text binds to `DiscountPercent` with the format "{0}% OFF".

Nothing else on the card changes. The row heights, the fixed width of 150, the height binding to `UtilityViewHeight`, the tap command and its item parameter, and all four labels keep their bindings and formats. The badge sits inside row 0 and takes no extra row, so the rule about `UtilityViewHeight` exceeding the fixed rows still holds as written. The comment on the promotional price label says that only the first promotion's price is read, and that is now true of the badge as well, so I extend that comment to say so. I also extend the summary of `LoadDataTemplate` to mention the badge and its state object.

The names the other partial files rely on stay as they are: the `CampaignItemTemplate(params object[] parentValues)` constructor, `LoadDataTemplate` returning the view as `object`, and the private `FindResource` and `FindReference` helpers. The constructor's `new CampaignItemTemplate(this).LoadDataTemplate()` call still compiles and still gets a `ContentView`. The featured-item template has its own `FindResource` and is untouched.

A test should pin down the arithmetic and its thresholds on `DiscountBadgeState` alone: 200 and 149.5 with the flag on give 25 and a visible badge; 200 and 149.5 with the flag off give 0; 100 and 99.6 give 0; a promotional price equal to, above, or at zero gives 0; null, non-numeric and decimal inputs behave as described. It should also check that switching the binding context from a promoted item to a plain one flips `HasDiscount` back to false and raises the notification, so a reused card does not keep a stale badge.

@@ -1,6 +1,7 @@
 #pragma warning disable
 namespace NorteZa.HomeModule.CampaignPage.View {
     using System;
+    using System.Globalization;
     using FFImageLoading.Cache;
     using FFImageLoading.Forms;
     using Xamarin.Forms;
@@ -9,7 +10,8 @@
         private sealed partial class CampaignItemTemplate {
             /// <summary>
             /// Builds one campaign card per item; the item is the card's binding context, while
-            /// page-level values come from the page found as "currentPage".
+            /// page-level values come from the page found as "currentPage". Promoted items also get
+            /// a percentage-off badge over the thumbnail, driven by a per-card state object.
             /// </summary>
             internal object LoadDataTemplate() {
                 var currentPage = FindReference("currentPage");
@@ -21,6 +23,13 @@
                 // the width stays fixed at 150.
                 container.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.UtilityViewHeight", source: currentPage));
                 container.WidthRequest = 150d;
+
+                var badgeState = new DiscountBadgeState();
+                badgeState.SetBinding(DiscountBadgeState.IsPromotionApplicableProperty, new Binding("isPromotionApplicable"));
+                badgeState.SetBinding(DiscountBadgeState.RegularPriceProperty, new Binding("pricePerUnit"));
+                badgeState.SetBinding(DiscountBadgeState.PromotionPriceProperty, new Binding("promotions[0].price"));
+                // The state object sits outside the visual tree, so it follows the card's item by hand.
+                container.BindingContextChanged += (sender, args) => badgeState.BindingContext = container.BindingContext;
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BestSellersItemTappedCommand", source: currentPage));
@@ -63,6 +72,9 @@
                 thumbnail.SetBinding(CachedImage.LoadingPlaceholderProperty, new Binding("BindingContext.DefaultCategoryImage", source: currentPage));
                 grid.Children.Add(thumbnail);
 
+                // Added after the thumbnail so it draws over the image's top-left corner.
+                grid.Children.Add(CreateDiscountBadge(badgeState));
+
                 var nameLabel = CreateLabel(1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("name"));
                 nameLabel.TextColor = Color.FromHex("#334A5E");
@@ -71,7 +83,8 @@
                 var promotionPriceLabel = CreateLabel(2);
                 promotionPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isPromotionApplicable"));
                 // Reads only the first promotion's price, and only while isPromotionApplicable is
-                // true; F2 gives two decimals, so 149.5 shows as "Rs. 149.50 / Unit".
+                // true; F2 gives two decimals, so 149.5 shows as "Rs. 149.50 / Unit". The discount
+                // badge reads the same first promotion under the same flag.
                 promotionPriceLabel.SetBinding(Label.TextProperty, new Binding("promotions[0].price", stringFormat: "Rs. {0:F2} / Unit"));
                 promotionPriceLabel.TextColor = Color.FromHex("#60BA46");
                 grid.Children.Add(promotionPriceLabel);
@@ -121,6 +134,36 @@
             }
 
             /// <summary>
+            /// Builds the pill in the thumbnail's corner that states how much the promotion saves;
+            /// it stays hidden unless the state reports a whole-percent saving.
+            /// </summary>
+            private View CreateDiscountBadge(DiscountBadgeState state) {
+                var badgeLabel = new Label {
+                    BackgroundColor = Color.Transparent,
+                    FontFamily = FindResource("KhulaSemiBold") as string,
+                    FontSize = 10d,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                badgeLabel.SetBinding(Label.TextProperty, new Binding(nameof(DiscountBadgeState.DiscountPercent), stringFormat: "{0}% OFF", source: state));
+
+                var badge = new Frame {
+                    Padding = new Thickness(6, 2),
+                    Margin = new Thickness(5),
+                    BackgroundColor = Color.FromHex("#60BA46"),
+                    HasShadow = false,
+                    CornerRadius = 8f,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = badgeLabel
+                };
+                badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DiscountBadgeState.HasDiscount), source: state));
+                Grid.SetRow(badge, 0);
+                return badge;
+            }
+
+            /// <summary>
             /// Returns the first element found under the name in any parent's name scope, or null
             /// when none has it; bindings given a null source fall back to the card's own context.
             /// </summary>
@@ -150,6 +193,73 @@
                     return applicationResource;
                 return null;
             }
+
+            /// <summary>
+            /// Works out the saving shown on the discount badge from the card's regular and
+            /// promotional prices. The percentage is floored so the badge never overstates it, and
+            /// it is zero unless the promotion applies and 0 &lt; promotion &lt; regular.
+            /// </summary>
+            private sealed class DiscountBadgeState : BindableObject {
+                public static readonly BindableProperty RegularPriceProperty =
+                    BindableProperty.Create(nameof(RegularPrice), typeof(object), typeof(DiscountBadgeState), null, propertyChanged: OnInputChanged);
+
+                public static readonly BindableProperty PromotionPriceProperty =
+                    BindableProperty.Create(nameof(PromotionPrice), typeof(object), typeof(DiscountBadgeState), null, propertyChanged: OnInputChanged);
+
+                public static readonly BindableProperty IsPromotionApplicableProperty =
+                    BindableProperty.Create(nameof(IsPromotionApplicable), typeof(bool), typeof(DiscountBadgeState), false, propertyChanged: OnInputChanged);
+
+                public object RegularPrice {
+                    get => GetValue(RegularPriceProperty);
+                    set => SetValue(RegularPriceProperty, value);
+                }
+
+                public object PromotionPrice {
+                    get => GetValue(PromotionPriceProperty);
+                    set => SetValue(PromotionPriceProperty, value);
+                }
+
+                public bool IsPromotionApplicable {
+                    get => (bool)GetValue(IsPromotionApplicableProperty);
+                    set => SetValue(IsPromotionApplicableProperty, value);
+                }
+
+                public int DiscountPercent { get; private set; }
+
+                public bool HasDiscount => DiscountPercent > 0;
+
+                private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue) {
+                    ((DiscountBadgeState)bindable).Update();
+                }
+
+                private void Update() {
+                    var percent = 0;
+                    if (IsPromotionApplicable && TryGetPrice(RegularPrice, out var regular) && TryGetPrice(PromotionPrice, out var promotion)
+                        && regular > 0d && promotion > 0d && promotion < regular)
+                        percent = (int)Math.Floor((regular - promotion) / regular * 100d);
+                    if (percent == DiscountPercent)
+                        return;
+                    DiscountPercent = percent;
+                    OnPropertyChanged(nameof(DiscountPercent));
+                    OnPropertyChanged(nameof(HasDiscount));
+                }
+
+                private static bool TryGetPrice(object value, out double price) {
+                    price = 0d;
+                    if (value == null)
+                        return false;
+                    try {
+                        price = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    } catch (FormatException) {
+                        return false;
+                    } catch (InvalidCastException) {
+                        return false;
+                    } catch (OverflowException) {
+                        return false;
+                    }
+                    return !double.IsNaN(price) && !double.IsInfinity(price);
+                }
+            }
         }
     }
 }
